After an extension has been decoded, nothing says in plain terms whether it is critical. The flag is optional in the encoding, and a caller gets only the decoded element object: it cannot tell a flag that was left out from one that was sent, and has to interpret the element itself to learn its value. Please let callers ask a decoded extension, as simple yes/no answers, whether the flag was present and whether the extension is critical, with a missing flag counting as not critical. Decoding the same object again must not give answers from earlier data. Existing decoding results should stay as they are.

The decoder already knows what a caller would want to know, but it throws the knowledge away. In bJ, the critical element is read only when j reports tag 1 at the current position, which is how the optional BOOLEAN is recognised. If the tag is something else, the branch is skipped and decoding goes straight on to ExtensionValue. Neither outcome is recorded, so once bJ returns, the fact that the flag was or was not there exists only as the path the code happened to take.

The second half of the gap is the value. When the branch runs, Critical.bI consumes the element and Critical.dyx is checked, and that is all. Whoever wants a yes or no must dig into a CAz and also know that an absent flag means FALSE. That rule belongs to the extension itself, so this class is the right place to answer it. I want two read-only booleans: HasCritical for presence and IsCritical for the effective meaning. One boolean would not be enough, because an explicit FALSE and an omitted flag both mean not critical, yet they are different encodings.

For the value I could go through the CAz object, but I would then rely on how it stores its content. The bytes are already at hand: I note the offset before Critical.bI and have the offset it returns, which bJ already uses as the start of the next element. The content of a BOOLEAN is a single byte, so it is the last byte before that returned offset. Reading from the end is better than taking the byte two places after the tag, since that shortcut holds only while the length occupies one byte.

Take the sequence content 06 03 55 1D 13 01 01 FF 04 02 30 00, starting at offset 0. The identifier ends at 5, where j sees tag 1, and Critical.bI should return 8. Today that leads on to the value element at 8 and leaves no boolean behind. With the new properties, the byte at 7 is FF, so HasCritical and IsCritical are both true. If that byte is 00, HasCritical is true and IsCritical is false.

Now take 06 03 55 1D 0E 04 02 30 00. The tag at 5 is 4, so the branch is skipped, as it is today. Both properties then stay false, which is the documented default for a missing flag. The returned position is the same in both examples as before, because the offset passed on is still exactly the one each bI call gives back.

Odd encodings deserve some care, since asking for a flag must not make decoding throw where it did not before. The helper wants at least three bytes between start and end and an end inside the array; otherwise it answers false. An empty BOOLEAN, 01 00, spans two bytes and therefore counts as not critical instead of having its length byte read as content. Any non-zero content counts as true, so 01 counts the same as FF.

Reuse is the other trap. Nothing in bJ prevents a second run on the same object, and a critical extension followed by one without the flag would otherwise keep the old answer. I clear both properties before the identifier is read, so even a failure on the identifier leaves them false. They are set only after the Critical.dyx check passes. If the value element fails later, they still describe the flag that was read, which seems reasonable. They report the last decode only, and assigning Critical by hand does not move them, so the comment has to say that.

Extensions creates these objects with the parameterless constructor and tests entries with an is check, and neither is affected. Tests should pin down a TRUE flag, an explicit FALSE, an omitted flag, an empty BOOLEAN and a flag whose length uses the long form, 01 81 01 FF, if bI accepts that. One more should decode a critical extension and then an unflagged one on the same instance, expecting false for both properties. Each should also compare the returned position, since that is the behaviour existing callers depend on.

@@ -21,6 +21,18 @@
         /// Value of extension
         /// </summary>
         internal CAz ExtensionValue = new CAz();
+
+        /// <summary>
+        /// True if the last decoded data carried the critical element, false if it was left out.
+        /// </summary>
+        internal bool HasCritical { get; private set; }
+
+        /// <summary>
+        /// Criticality found by the last decode: true only if the critical element was present
+        /// and held TRUE. An element that was left out means FALSE, its default. Assigning
+        /// Critical does not change this property.
+        /// </summary>
+        internal bool IsCritical { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -57,6 +69,10 @@
         /// <returns>Next position.</returns>
         protected internal override int bJ(byte[] data, int offset)
         {
+            // The same instance can decode more than once, so drop the answers of an earlier run.
+            HasCritical = false;
+            IsCritical = false;
+
             offset = ExtensionId.bI(data, offset);
             if (!ExtensionId.dyx)
             {
@@ -66,11 +82,15 @@
             // Critical is optional: it is read only when the next element is a BOOLEAN (tag 1).
             if (j(data, offset) == 1)
             {
+                int criticalStart = offset;
                 offset = Critical.bI(data, offset);
                 if (!Critical.dyx)
                 {
                     return offset;
                 }
+
+                HasCritical = true;
+                IsCritical = ReadFlag(data, criticalStart, offset);
             }
 
             offset = ExtensionValue.bI(data, offset);
@@ -83,5 +103,24 @@
             // bytes.
             return S(data, offset);
         }
+
+        /// <summary>
+        /// Reads the value of a decoded BOOLEAN element.
+        /// </summary>
+        /// <param name="data">Input arrays.</param>
+        /// <param name="start">Position of the element's tag.</param>
+        /// <param name="end">Position that follows the element.</param>
+        /// <returns>True if the element has non-zero content.</returns>
+        private static bool ReadFlag(byte[] data, int start, int end)
+        {
+            // Tag, length and content take at least three bytes; an empty element is not TRUE.
+            if (end - start < 3 || end > data.Length)
+            {
+                return false;
+            }
+
+            // The content is the last byte of the element, however many bytes the length takes.
+            return data[end - 1] != 0;
+        }
     }
 }
